The number text for CRP and SAA count channels is ambiguous: the first CRP channel and the first SAA channel both read "1". Convertors need a text for each channel that also identifies its analyte. The existing number text must stay as it is.

countChannelStrMap gives each count channel a bare number. The CRP entries run from "1" to "4" and the SAA entries start again at "1", so two pairs of channels share a text. Once a convertor has only the string, it can't tell which analyte the reading belongs to. The channel type carries that difference, but the text does not. For example, CountChannelType.Crp1 and CountChannelType.Saa1 both give "1" today, and Crp2 and Saa2 both give "2".

I don't want to change the values in countChannelStrMap. Those numbers probably end up in outgoing messages, and a receiving system may rely on them. A second table beside it, countChannelLabelMap, leaves that output alone and lets a convertor opt in. Each label is the analyte name followed by the existing number: Crp1 becomes AttributeParamCrp followed by "1", and Saa1 becomes AttributeSAA followed by "1". Spelling out six finished strings would be shorter, but it would repeat the numbers and hard-code the analyte names, and either could drift later.

The order matters, because the labels read countChannelStrMap and so have to be filled after it. The channels come from crpCountChannelTypes and saaCountChannelTypes, which probably hold the same six channels as the number map. That needs checking, because a channel listed there without a number would throw KeyNotFoundException, and one listed twice would throw ArgumentException. Either would happen inside the static constructor and make the whole type unusable. The field is internal, since the convertors that derive from this class sit in the same project. Nothing reads it yet, so no message changes.

A test should check that all six channels have a label, that the six labels are distinct, and that each one ends with the channel's number from countChannelStrMap. Distinctness also guards against the two analyte names ever becoming equal. The test should also confirm that Crp1 and Saa1 still both give "1" in the number map, so the old text is held in place.

@@ -20,6 +20,12 @@
 {
     public partial class LisObjectConvertorBase : ILisObjectConvertor, IEquatable<ILisObjectConvertor>, ICloneable, IEquatable<LisObjectConvertorBase>
     {
+        /// <summary>
+        /// Maps each CRP and SAA count channel to its analyte name followed by its number text, so
+        /// that channels sharing a number in countChannelStrMap can be told apart by text alone.
+        /// </summary>
+        internal static readonly Dictionary<CountChannelType, string> countChannelLabelMap;
+
         /// <summary>
         /// The runtime runs this once per application domain, before the first instance is created
         /// or any static member is used. Assignments run top to bottom, so a table built here can
@@ -548,6 +554,18 @@
                                          {CountChannelType.Saa1, "1"},
                                          {CountChannelType.Saa2, "2"},
                                      };
+            // Puts the analyte name in front of the number text, so Crp1 and Saa1 get different
+            // labels. Every channel in the two lists must have an entry in countChannelStrMap,
+            // otherwise the lookup throws during type initialization.
+            countChannelLabelMap = new Dictionary<CountChannelType, string>();
+            foreach (CountChannelType channelType in crpCountChannelTypes)
+            {
+                countChannelLabelMap.Add(channelType, AttributeParamCrp + countChannelStrMap[channelType]);
+            }
+            foreach (CountChannelType channelType in saaCountChannelTypes)
+            {
+                countChannelLabelMap.Add(channelType, AttributeSAA + countChannelStrMap[channelType]);
+            }
 
             #endregion
         }
